The ozone layer on a planet button gives no sign of progress until ozone reaches 100, so a planet at 90 looks the same as one at 0. Offer an optional per-button inspector setting, off by default, that lets ozone strengthen gradually. Clouds still wait for 100.

ViewImg treats ozone as all or nothing. When oZonePer is 100 it activates OZone and Cloud; for any other value it deactivates both. The water layer just below behaves differently: its fillAmount follows waterPer, so 40 gives 0.4. A player who has paid for ozone upgrades short of 100 therefore sees nothing change in that layer, and the cause is simply that the branch below 100 always hides OZone.

I want this as a public bool on the button, false by default, because the current look may be deliberate and existing buttons should keep it. With it on, OZone stays active for any value above 0 and its sprite alpha becomes oZonePer / 100f. Copying the water approach with fillAmount is the obvious alternative, but that only has a visible effect on a sprite set to a filled type, and I would have to check how the ozone sprite is configured. Alpha works whatever the sprite type is. Cloud keeps its rule, so it still marks a finished ozone layer.

At oZonePer 40 the present lines switch OZone off; with the option on, OZone is active at alpha 0.4 and Cloud is off. At 100 both are active in either mode, and the option sets alpha to 1. The alpha assignment has to sit after both branches, not only in the partial one, otherwise a button going from 90 to 100 would keep 0.9. PlanetUpgradeSlot calls ViewImg directly, so that transition can happen without the button being re-enabled. At 0 the layer stays hidden in both modes.

The option needs a UISprite on the OZone object, which is probably there as it is for Water, but should be checked before ticking the box; the field's summary says so. It also replaces any alpha authored on that sprite, while leaving it off never touches alpha. The comment saying that only the background shows below 100 needs qualifying. A test should pin 0, 40 and 100 with the option on, the step from 90 to 100, and 40 with it off.

@@ -29,6 +29,12 @@
     /// Average of the four progress percents.
     /// </summary>
     public float completePer;
+
+    /// <summary>
+    /// When on, OZone fades in with oZonePer instead of appearing only at 100.
+    /// The OZone object needs a UISprite for this.
+    /// </summary>
+    public bool fadeOZone = false;
 
 
 
@@ -72,7 +78,7 @@
 
         //OZone 이미지
         //100일 때 구름 이미지 메인화면에 보여줌
-        //아직 100%가 아니면 배경화면만 보임
+        //아직 100%가 아니면 배경화면만 보임 (fadeOZone이 켜져 있으면 OZone은 비율대로 흐리게 보임)
         if (planetInfo.oZonePer == 100)
         {
             if (OZone.activeSelf == false)
@@ -86,14 +92,22 @@
         }
         else
         {
-            if (OZone.activeSelf == true)
+            bool showPartial = fadeOZone && planetInfo.oZonePer > 0;
+            if (OZone.activeSelf != showPartial)
             {
-                OZone.SetActive(false);
+                OZone.SetActive(showPartial);
             }
             if (Cloud.activeSelf == true)
             {
                 Cloud.SetActive(false);
             }
+        }
+
+        // Set at 100 as well, so a layer that was partly faded becomes fully opaque.
+        if (fadeOZone)
+        {
+            UISprite oZone = OZone.GetComponent<UISprite>();
+            oZone.alpha = planetInfo.oZonePer / 100f;
         }
 
         UISprite water = Water.GetComponent<UISprite>();
